Loading a saved speech perception word gives no usable clue when the saved XML is damaged. A missing Word, Intensity or Score ends in a bare null reference, a bad number or score name raises one of several exception types, and none of them identifies the word. Only the first fault ever surfaces. We want a word that cannot be read to be refused with a single FormatException that identifies the word and lists every faulty element, so that a damaged file can be repaired in one go. Words that load today must load with the same values, and the saved XML must not change.

The constructor that takes an XmlElement does its work in a straight line. It looks for WordIndex and converts it if it is there, then takes the InnerText of Word, Intensity and Score directly from whatever the lookup returns. Only the WordIndex lookup is compared with null. That comparison also tells me that a missing element comes back as null, so for the other three a missing element means dereferencing null.

As a result, the kind of damage decides the exception type. A missing element gives a NullReferenceException. Text that is not a number gives a FormatException from Convert.ToInt32, and a number too large for an int gives an OverflowException. An unknown score name gives an ArgumentException from Enum.Parse. None of these says which word was being read, and the two conversions of WordIndex and Intensity fail in exactly the same way, so even the element is left to guesswork.

The second weakness is that the first failure hides the rest. A speech test probably holds a good number of these words, and someone repairing a file by hand wants to fix a broken word once, not reload it after every correction. So I want the constructor to look at all four elements before it gives up.

Take a word element with Word "ship", Intensity "6O" with a letter O, and Score "Corect". Under the present lines the Word is read, then Convert.ToInt32 throws a FormatException about the input string, and the misspelt score is never reached. Under the new lines the message starts with "The saved speech perception word 'ship' cannot be read:", then says that Intensity '6O' is not a whole number that fits, and after a semicolon that Score 'Corect' is not one of the known score names, which it lists.

A second case is a word with Word "ship", Intensity "60" and no Score element. Today that is a NullReferenceException on the last line of the constructor. With the change it is a FormatException whose only complaint is "Score is missing". The same word with Score "Correct" goes through both versions identically: Intensity becomes 60 and Score becomes ScoreType.Correct.

The shape I settle on is a list of problems that the reading steps add to. One helper fetches the text of a required element or notes that it is missing; one reads an integer and one reads the score, both built on the first. The constructor runs through all the elements, and if the list is not empty it throws with the joined text. When a required element is missing, the helper returns null and the parsing step is skipped, so a single fault is never reported twice.

The obvious alternative is to wrap the existing body in a try block and rethrow with the word's text. That is shorter, but it still stops at the first fault, it would have to catch NullReferenceException as if it were an expected result, and it could not tell Intensity from WordIndex without extra bookkeeping. Substituting defaults for unreadable values is worse: an intensity of 0 or a score of NoScore would look like a real result in a hearing test. Refusing the word is the right outcome, and only the explanation needs to improve.

The accepted input has to stay the same. int.TryParse without further arguments uses the integer style and the current culture, just as Convert.ToInt32 does on a string, so surrounding blanks and a leading sign are still fine. Enum.TryParse stays case sensitive and, like Enum.Parse, accepts the numeric form of a value. I deliberately do not add a check that the number is a defined member, because that would turn away words that load now.

WordIndex keeps its optional status. If the element is absent, wordindex keeps the minus one from its field initialiser and nothing is noted. If it is present but unreadable, that counts as a fault, since it already throws today. An empty Word element is also unchanged: its InnerText is an empty string, which is accepted now and remains accepted. The message does need care there, because quoting an empty string identifies nothing, so a word whose text is missing or empty is described as having no text.

I choose FormatException because it is already what a malformed number produces here, and it describes the situation well: the saved text does not have the expected form. The visible consequence is that a handler written for NullReferenceException, OverflowException or ArgumentException around loading no longer matches. Whether any such handler exists still has to be checked, though relying on a null reference to detect a bad file would be odd.

The element names now matter in three places: looking up, reporting and writing. SaveToXml repeats the same literals as the constructor, and its own comment says the names are the ones read back. I turn them into private constants and use them on both sides, so a message can never name an element other than the one actually looked up. The constant values equal the current literals, and the order of the written elements stays Word, WordIndex, Intensity, Score, so saved files come out the same.

The helpers are static and take the list as a parameter, which keeps them free of the half-built object. The constructor assigns as it goes, but that is harmless: if it throws, the caller never receives the instance. Two comments need attention as well. The summary on the constructor says that the conversion throws, which undersells the new behaviour, and the header at the top should mention the refusal, since it already describes loading and saving.

Callers that build a word from its text, as the speech perception data does before setting Wordlist, do not go through this constructor and notice nothing. The same holds for code that reads Score and Intensity from a loaded word, since both get the same values for any word that loads.

Tests should pin down both sides. On the good side: a full word round-trips through SaveToXml and the constructor, a word without WordIndex gives a FragmentIndex of minus one, and an empty Word element still loads. On the bad side: each required element missing on its own, an Intensity beyond the int range, a WordIndex that is present but empty, and the "6O" with "Corect" case, where the message must contain the word and both element names. A word with no Word element and a bad Score should also report both faults, which proves that reading carries on after the first one.

@@ -3,8 +3,11 @@
  * ScoreType result and a fragment index. The XmlElement constructor loads these and SaveToXml
  * writes them back. Through the ISpeechWord view the word exposes no numeric score, and
  * RepeatedCorrectly is derived from the ScoreType rather than stored.
+ * A saved word that cannot be read is refused with a FormatException that identifies the word
+ * and lists every element at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZALNERO.Common.AudiogramSuiteAndModuleInterface;
 using ZALNERO.Common.XmlTools;
@@ -21,6 +24,13 @@
         /// setter or a WordIndex element sets it.
         /// </summary>
         private int wordindex = -1;
+
+        // Element names of a saved word, shared by loading, saving and the error messages.
+        private const string SavedWordElement = "SIQWord";
+        private const string WordElement = "Word";
+        private const string WordIndexElement = "WordIndex";
+        private const string IntensityElement = "Intensity";
+        private const string ScoreElement = "Score";
         #endregion
 
         public SpeechPerceptionWord(string text) {
@@ -28,16 +38,25 @@
 
         }
         /// <summary>
-        /// WordIndex is optional, while Word, Intensity and Score must be present; Intensity must
-        /// parse as an integer and Score must name a ScoreType member, or the conversion throws.
-        /// </summary>
+        /// WordIndex is optional, while Word, Intensity and Score must be present; WordIndex and
+        /// Intensity must parse as integers and Score as a ScoreType.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more elements are missing or unreadable; the message lists all of them.
+        /// </exception>
         public SpeechPerceptionWord(XmlElement root) {
-            if (XmlHelper.SelectSingleNode(root, "WordIndex") != null) {
-                wordindex = Convert.ToInt32(XmlHelper.SelectSingleNode(root, "WordIndex").InnerText);
-            }
-            word = XmlHelper.SelectSingleNode(root, "Word").InnerText;
-            Intensity = Convert.ToInt32(XmlHelper.SelectSingleNode(root, "Intensity").InnerText);
-            Score = (ScoreType)Enum.Parse(typeof(ScoreType), XmlHelper.SelectSingleNode(root, "Score").InnerText);
+            // Every element is read before giving up, so that one attempt reveals all faults.
+            List<string> problems = new List<string>();
+            word = ReadRequiredText(root, WordElement, problems);
+            if (XmlHelper.SelectSingleNode(root, WordIndexElement) != null) {
+                wordindex = ReadInteger(root, WordIndexElement, problems);
+            }
+            Intensity = ReadInteger(root, IntensityElement, problems);
+            Score = ReadScore(root, problems);
+
+            if (problems.Count > 0) {
+                throw new FormatException(DescribeProblems(word, problems));
+            }
         }
 
         public SpeechPerceptionWord(int intensity, string word, int wordIndex) {
@@ -133,15 +152,60 @@
         #endregion
 
 
+        #region private methods for reading a saved word
+        /// <summary>
+        /// Returns the text of a required element, or null after noting that it is missing.
+        /// </summary>
+        private static string ReadRequiredText(XmlElement root, string elementName, List<string> problems) {
+            XmlNode node = XmlHelper.SelectSingleNode(root, elementName);
+            if (node == null) {
+                problems.Add(elementName + " is missing");
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required integer element; the result only counts if no problem was noted.
+        /// </summary>
+        private static int ReadInteger(XmlElement root, string elementName, List<string> problems) {
+            int value = 0;
+            string text = ReadRequiredText(root, elementName, problems);
+            if (text != null && !int.TryParse(text, out value)) {
+                problems.Add(elementName + " '" + text + "' is not a whole number that fits");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the required score element; the result only counts if no problem was noted.
+        /// </summary>
+        private static ScoreType ReadScore(XmlElement root, List<string> problems) {
+            ScoreType value = ScoreType.NoScore;
+            string text = ReadRequiredText(root, ScoreElement, problems);
+            if (text != null && !Enum.TryParse(text, out value)) {
+                string known = string.Join(", ", Enum.GetNames(typeof(ScoreType)));
+                problems.Add(ScoreElement + " '" + text + "' is not one of " + known);
+            }
+            return value;
+        }
+
+        private static string DescribeProblems(string text, List<string> problems) {
+            string name = string.IsNullOrEmpty(text) ? "(no text)" : "'" + text + "'";
+            return "The saved speech perception word " + name + " cannot be read: "
+                + string.Join("; ", problems.ToArray()) + ".";
+        }
+        #endregion
+
         #region [Public Methods]
         public void SaveToXml(XmlElement root) {
             // Only Word, WordIndex, Intensity and Score are written, under the names the
             // XmlElement constructor reads back.
-            XmlElement ele = XmlHelper.AddElement(root, "SIQWord");
-            XmlHelper.AddElement(ele, "Word", Word);
-            XmlHelper.AddElement(ele, "WordIndex", this.wordindex.ToString());
-            XmlHelper.AddElement(ele, "Intensity", Intensity.ToString());
-            XmlHelper.AddElement(ele, "Score", Score.ToString());
+            XmlElement ele = XmlHelper.AddElement(root, SavedWordElement);
+            XmlHelper.AddElement(ele, WordElement, Word);
+            XmlHelper.AddElement(ele, WordIndexElement, this.wordindex.ToString());
+            XmlHelper.AddElement(ele, IntensityElement, Intensity.ToString());
+            XmlHelper.AddElement(ele, ScoreElement, Score.ToString());
         }
         #endregion
     }
